The PvP ranking picker writes out its button labels separately for every ranking type it can be opened with. The text for win, winning streak and damage each appears three times, and so does the choice between the event-point and medal labels. Changing one label means finding every copy, and a missed copy makes the same ranking read differently depending on where the player came from. Each ranking type's label should be decided in a single place. Callers must keep working unchanged, with the same button order and the same texts for event and normal rankings.

Open labels the three buttons through a switch on pvpRankingType, and each case spells out everything: a check that the Text is assigned, the lookup in LocalizedString, and the assignment, once per button. There are four cases and three buttons, so the same small block is written twelve times. The only things that really vary between them are which button is being written and which ranking type it stands for.

The cause of the awkwardness is that two separate decisions are mixed together. One is the order: for a given current type, which of the remaining types goes on which button. The other is the wording: which localized key belongs to a type. The order does depend on the case. The wording does not, yet it is repeated in every case that offers that type.

Counting the keys makes this concrete. pvpRankingWin appears under POINT, WINNING and DAMAGE. pvpRankingWinningStreak appears under POINT, WIN and DAMAGE. pvpRankingDamage appears under POINT, WIN and WINNING. The point label is worse, because each of its three copies is a full if/else on isEvent choosing between pvpRankingEventPoint and pvpRankingMedal. A change to any of these has to be made three times, and nothing complains if one copy is forgotten.

A forgotten copy would be an unpleasant kind of bug. The button would still work, because the callback is bound separately, but its text would depend on which ranking the player was viewing when the picker opened. Opening from WIN could show one wording for the damage ranking and opening from WINNING another. That is easy to miss in a quick manual check, since one has to open the picker from every type to notice it.

So I separate the two decisions. The switch in Open keeps its job of saying which type sits on which button, and each case becomes three short calls to a helper, SetLabel, that takes a Text, a RankType and isEvent. A second helper, GetLabel, maps a type to its text and is the only code that knows the keys. Once that is in place, the four cases read as a small table of orders, which is what they are meant to express.

I consider going further and computing the order too, by walking the enum from POINT up to MAX and skipping the current type. That would remove the switch altogether, but I prefer not to. The callbacks arrive already ordered by the caller: PvpRanking and PvpEventRanking each pass a different trio of press handlers per current type. An explicit row per type is easy to compare against those calls, while a loop hides the pairing that matters most here.

The loop would also alter a corner of the behaviour. The present switch has no default, so a value such as RankType.MAX leaves the labels as they were. A loop that skips only the current type would find four candidates for three buttons and write point, win and winning streak. Keeping the switch in Open, still without a default, leaves that case alone.

Another possibility is to replace the three callbacks with a single handler that receives the chosen type, so that label and action can never drift apart. It is attractive, but it is a new way of calling the picker, and the callers would have to move over before it paid off. The duplicated wording can be fixed entirely inside this class, with the signature of Open as it is, so I keep to that.

Take Open called with RankType.WIN and isEvent true. Today the WIN case first sets Btn1Text to an empty string, then to the text for pvpRankingEventPoint; Btn2Text gets pvpRankingWinningStreak and Btn3Text gets pvpRankingDamage. With the new lines the same case asks for POINT, WINNING and DAMAGE in that order, and GetLabel resolves POINT with isEvent true to pvpRankingEventPoint and the other two to the same keys as before. The three buttons end up with identical texts.

Now take RankType.DAMAGE with isEvent false. The present case ends with pvpRankingMedal, pvpRankingWin and pvpRankingWinningStreak on buttons one to three. The new case requests POINT, WIN and WINNING, and GetLabel returns the medal label for POINT because isEvent is false. For RankType.POINT no button stands for the point ranking, so isEvent is passed along but has no effect on the result, just as that case ignores it now.

The one step that disappears is the assignment of string.Empty before the point label is set. In the same block the value is overwritten straight away in both branches of the isEvent check, so the blank never survives to the end of Open. Writing the final text once is enough. I do not carry the blanking into the helper, since it would only suggest that there is a path on which the label stays empty.

The check for an unassigned Text stays, but it lives once in SetLabel instead of in front of every assignment. It also stays ahead of the lookup: if a button has no Text, LocalizedString.Get is not called for it, as is the case today. GetLabel needs a default branch because the compiler requires every path to return a string. It returns an empty string for MAX, and none of the four cases in Open ever asks for that.

The comments have to follow the code. The explanation of isEvent currently sits inside the WIN case although it applies equally to WINNING and DAMAGE, so it belongs next to the single choice in GetLabel, with a short remark in the summary of Open for whoever calls it. The comment above the switch about matching the callback order is still true and still important; I only add that the switch settles order and not wording. The enum summary gains a reminder that a new type needs its label, because that is now a single, easily named place.

A test should pin the whole table: for each of the four types, with isEvent both true and false, the texts of the three buttons compared with the localized strings for the expected keys. Eight combinations cover it, and the point button is the only one that should differ between the two isEvent values. A further case with one Text left unassigned should show that the other two are still labelled and nothing throws. Opening with WIN and then with DAMAGE on the same instance is also worth checking, since it shows that no label from the earlier opening is left behind.

@@ -3,7 +3,7 @@
  * click to the callback it is given, labels the buttons with the three types other than the one
  * passed in, and then plays the window animation. Close only hides the picker. The RankType enum
  * declared here is what PvpRanking and PvpRankingTeam switch on, and its value plus one is what
- * PvpRanking sends to the server.
+ * PvpRanking sends to the server. The label text of each type is decided only in GetLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Values start at 0 and follow the order point, win, winning streak, damage, which is also the
-    /// order the picker buttons use.
+    /// order the picker buttons use. A type added here also needs its label in GetLabel.
     /// </summary>
     public enum RankType
     {
@@ -42,6 +42,7 @@
 
     /// <summary>
     /// ウィンドウを開く
+    /// isEvent only affects the label of the point button.
     /// </summary>
     public void Open(RankType pvpRankingType, UnityAction btn1Action, UnityAction btn2Action, UnityAction btn3Action, bool isEvent)
     {
@@ -70,104 +71,34 @@
 
         // Labels must match the callback order PvpRanking passes: the remaining types in the order
         // point, win, winning streak, damage. Example: for WIN, button 1 is point, button 2
-        // winning streak and button 3 damage.
+        // winning streak and button 3 damage. Only the order is settled here, not the wording.
         switch (pvpRankingType)
         {
             case RankType.POINT:
-                if (Btn1Text)
-                {
-                    Btn1Text.text = LocalizedString.Get("pvpRankingWin");
-                }
-
-                if (Btn2Text)
-                {
-                    Btn2Text.text = LocalizedString.Get("pvpRankingWinningStreak");
-                }
-
-                if (Btn3Text)
-                {
-                    Btn3Text.text = LocalizedString.Get("pvpRankingDamage");
-                }
+                SetLabel(Btn1Text, RankType.WIN, isEvent);
+                SetLabel(Btn2Text, RankType.WINNING, isEvent);
+                SetLabel(Btn3Text, RankType.DAMAGE, isEvent);
                 break;
 
             case RankType.WIN:
                
-                if (Btn1Text)
-                {
-                    Btn1Text.text = string.Empty;
-                    // isEvent makes the point button show the event-point label instead of the
-                    // medal label. The POINT case has no point button, so it ignores isEvent.
-                    if (isEvent)
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingEventPoint");
-                    }
-                    else
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingMedal");
-                    }
-                }
-
-                if (Btn2Text)
-                {
-                    Btn2Text.text = LocalizedString.Get("pvpRankingWinningStreak");
-                }
-
-                if (Btn3Text)
-                {
-                    Btn3Text.text = LocalizedString.Get("pvpRankingDamage");
-                }
+                SetLabel(Btn1Text, RankType.POINT, isEvent);
+                SetLabel(Btn2Text, RankType.WINNING, isEvent);
+                SetLabel(Btn3Text, RankType.DAMAGE, isEvent);
                 break;
 
             case RankType.WINNING:
                
-                if (Btn1Text)
-                {
-                    Btn1Text.text = string.Empty;
-                    if (isEvent)
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingEventPoint");
-                    }
-                    else
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingMedal");
-                    }
-                }
-
-                if (Btn2Text)
-                {
-                    Btn2Text.text = LocalizedString.Get("pvpRankingWin");
-                }
-
-                if (Btn3Text)
-                {
-                    Btn3Text.text = LocalizedString.Get("pvpRankingDamage");
-                }
+                SetLabel(Btn1Text, RankType.POINT, isEvent);
+                SetLabel(Btn2Text, RankType.WIN, isEvent);
+                SetLabel(Btn3Text, RankType.DAMAGE, isEvent);
                 break;
 
             case RankType.DAMAGE:
                
-                if (Btn1Text)
-                {
-                    Btn1Text.text = string.Empty;
-                    if (isEvent)
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingEventPoint");
-                    }
-                    else
-                    {
-                        Btn1Text.text = LocalizedString.Get("pvpRankingMedal");
-                    }
-                }
-
-                if (Btn2Text)
-                {
-                    Btn2Text.text = LocalizedString.Get("pvpRankingWin");
-                }
-
-                if (Btn3Text)
-                {
-                    Btn3Text.text = LocalizedString.Get("pvpRankingWinningStreak");
-                }
+                SetLabel(Btn1Text, RankType.POINT, isEvent);
+                SetLabel(Btn2Text, RankType.WIN, isEvent);
+                SetLabel(Btn3Text, RankType.WINNING, isEvent);
                 break;
         }
 
@@ -175,6 +106,40 @@
         if (wa)
         {
             wa.PosStartAnimation();
+        }
+    }
+
+    // Labels one button with the given type. A Text that is not assigned is skipped.
+    private void SetLabel(Text target, RankType type, bool isEvent)
+    {
+        if (target)
+        {
+            target.text = GetLabel(type, isEvent);
+        }
+    }
+
+    // The only place that ties a ranking type to its label text.
+    private string GetLabel(RankType type, bool isEvent)
+    {
+        switch (type)
+        {
+            case RankType.POINT:
+                // isEvent makes the point button show the event-point label instead of the
+                // medal label. The other types read the same in both kinds of ranking.
+                return LocalizedString.Get(isEvent ? "pvpRankingEventPoint" : "pvpRankingMedal");
+
+            case RankType.WIN:
+                return LocalizedString.Get("pvpRankingWin");
+
+            case RankType.WINNING:
+                return LocalizedString.Get("pvpRankingWinningStreak");
+
+            case RankType.DAMAGE:
+                return LocalizedString.Get("pvpRankingDamage");
+
+            default:
+                // MAX is not a ranking type, so it has no label.
+                return string.Empty;
         }
     }
 
